MciPlayer loses track of its device in several situations. Opening a second file strands the first one, still open and out of reach. A failed second open also leaves the player marked open under a name that was never opened. After CloseAll the player still counts itself open, so disposing it throws, and a failed stop during Dispose skips the close.

The player's state should match what is really open. A new open, even of the same file, should close the earlier device first; if it fails, nothing stays open. After CloseAll the player should count as closed. Dispose should always attempt the close, and still report failures.

The player keeps two pieces of state about the outside world: the alias it addresses and the isOpen flag. They are only useful while they agree with what MCI holds open. I see four places where they drift apart or where the device is not released, and all of them come down to the same question of which device this object is responsible for.

The first is in OpenWithAlias. It stores the new alias before the command is even built, and sets isOpen only when the result is 0. On a fresh player that is harmless, because a failed open leaves the flag false. On a player that already has a device, the flag is true from the earlier open and stays true when the new one fails, as the comment there admits. Open has the same order: it assigns the alias field first and looks at the result afterwards.

Take OpenWithAlias("intro", "a.wav") succeeding, followed by OpenWithAlias("theme", "missing.wav"), which MCI refuses with a nonzero code. Under the present lines the player ends with alias "theme" and isOpen true. Every later command goes to "theme", which does not exist, while "intro" stays open with nothing in the object that remembers its name. With the new lines, "intro" is closed before the second open is sent, the refusal leaves isOpen false, and the caller gets the same kind of exception from CheckError as before.

A second open that succeeds also loses something. The alias moves on to the new device and the flag stays true, but the old device is never closed, so it holds its file and may well keep playing. Calling Open("a.wav") twice shows another side of it: the alias is derived from the file name, so both calls ask for the same alias, and MCI most likely refuses the second as a duplicate. Closing the earlier device first lets that second call open the file afresh.

I considered opening the new device first and closing the old one only on success, which would let the earlier file survive a failed open. That has a real appeal, but it keeps the duplicate alias refusal for a repeated file, and for a moment it needs two devices open where some hardware may allow only one. Today a failed open already puts the earlier device out of reach, so callers lose no usable behaviour if it is closed instead. A player for one file that lets go of the old one before taking the new one is the easier rule to state.

The close that precedes an open should not go through the public Close. That method clears the flag only after its command succeeds, so a refusal there would stop the new open altogether. A refusal is quite possible: another MciPlayer may have called CloseAll, and this player's device is then gone without its knowing. Today such a player can still open a new file, and it has to stay able to. So I want a small private ReleaseEarlierDevice that sends the close, does not check the code, and clears the flag either way. If the old device really is still there under the same alias, the open that follows reports that itself.

Both open methods then call it just before sending their own command, after the command text is complete. That ordering means a failure while reading the packed pieces does not cost the caller the device already open. The alias field is written together with isOpen = true, only for a result of 0. In OpenWithAlias the command has to be built from the parameter rather than from the field, and in Open from a local, since the field still names the earlier device at that point and the release depends on it.

CloseAll is the third place. Its command goes out whatever isOpen says and leaves the flag alone, so after a successful call the player still believes it has a device. With Open("a.wav") and then CloseAll, Dispose calls StopAndRewind on an alias that MCI no longer knows, and that throws. Once the flag is cleared after CheckError passes, the later Dispose sends nothing and returns quietly. Other per-device calls after CloseAll likewise do nothing instead of raising an error. A failed CloseAll leaves the flag as it was, because the device may still be open. StopAll keeps its behaviour, since stopping a device does not close it.

The last place is Dispose. It calls StopAndRewind and then Close in sequence, so a device that refuses to stop or rewind is never closed, although releasing it is the point of disposing. A try/finally around the two is enough: Close always runs, and the exception from StopAndRewind still leaves Dispose when the close succeeds. If both fail, the one from Close is what the caller sees. I do not want to swallow the stop failure, because Dispose reports it today.

The use I know of opens a player once, parses what GetMode returns, closes it and then disposes it. There is no earlier device at the open, so the release returns at once, and after Close both calls in Dispose have nothing to do. That sequence sends the same commands as now. Code that deliberately opens several files on one player to hear them together would notice the difference; it would need one player per file, and I should check that nothing in the program relies on it.

Several comments describe the old rules and must follow: the file header on isOpen, the two field summaries, the remarks in OpenWithAlias, CloseAll and Dispose, and the one in StopAll that likens it to CloseAll.

Tests need a Windows machine with a short wave file. They should pin down that a second open leaves the first alias unknown to MCI, that a failed second open leaves the player closed, that opening the same file twice succeeds, and that Dispose after CloseAll does not throw. One more case matters: a player whose device was closed by another player's CloseAll must still be able to open a file. The Dispose path with a refused stop is harder to provoke on demand and probably has to rest on reading the code.

@@ -3,8 +3,9 @@
  * command string from packed resource pieces and the current alias, sends it through
  * MciSendString, and passes the return code to CheckError, which turns any nonzero code into an
  * MciException. Open or OpenWithAlias must succeed first: they set the alias and the isOpen flag,
- * and until then the per-device commands return without sending anything. CloseAll and StopAll
- * ignore isOpen. A failure is logged through ErrorReporter together with the method's locals and
+ * and until then the per-device commands return without sending anything. A new open first closes
+ * the device of an earlier one. CloseAll and StopAll are sent whatever isOpen says, and CloseAll
+ * clears it. A failure is logged through ErrorReporter together with the method's locals and
  * then rethrown to the caller.
  */
 using System;
@@ -89,12 +90,14 @@
         #region Private Members
 
         /// <summary>
-        /// The device name that every per-device command addresses. It is set by both open methods.
+        /// The device name that every per-device command addresses. Both open methods set it, and
+        /// only after their command has returned 0.
         /// </summary>
         string alias;
         /// <summary>
-        /// Set to true only after an open command returns 0, and cleared by Close only after its
-        /// command succeeds.
+        /// Set to true only after an open command returns 0. Close and CloseAll clear it only
+        /// after their command succeeds; a new open clears it once it has sent the close for the
+        /// earlier device.
         /// </summary>
         bool isOpen;
         /// <summary>
@@ -122,25 +125,25 @@
             string[] parts = default(string[]);
             try
             {
-                // The alias is stored before the command is sent, so it is replaced even when the
-                // open fails.
-                this.alias = alias;
+                // The command is built from the parameter. The field still names the earlier
+                // device, which has to be released under that name.
                 parts = new string[7];
                 parts[0] = ResourceStrings.ReadPackedString(21640);
-                parts[1] = this.alias;
+                parts[1] = alias;
                 parts[2] = ResourceStrings.ReadPackedString(21653);
                 parts[3] = fileName;
                 parts[4] = ResourceStrings.ReadPackedString(21668);
-                parts[5] = this.alias;
+                parts[5] = alias;
                 parts[6] = ResourceStrings.ReadPackedString(4931);
                 command = string.Concat(parts);
 
+                ReleaseEarlierDevice();
                 // A null buffer with length 0 is passed because no reply text is read.
                 result = MciSendString(command, null, 0, IntPtr.Zero);
-                // When the result is nonzero, isOpen keeps its earlier value and CheckError
-                // throws.
+                // When the result is nonzero, the player stays closed and CheckError throws.
                 if (result == 0)
                 {
+                    this.alias = alias;
                     isOpen = true;
                 }
                 
@@ -161,11 +164,16 @@
             {
                 // The alias is derived from the file name plus a fixed packed suffix, so two
                 // different files get different aliases.
-                alias = fileName + ResourceStrings.ReadPackedString(21685);
-                command = ResourceStrings.ReadPackedString(21698) + fileName + ResourceStrings.ReadPackedString(21709) + alias;
+                string newAlias = fileName + ResourceStrings.ReadPackedString(21685);
+                command = ResourceStrings.ReadPackedString(21698) + fileName + ResourceStrings.ReadPackedString(21709) + newAlias;
+
+                // Opening the same file again reuses its alias, so the earlier device has to be
+                // closed before the command is sent.
+                ReleaseEarlierDevice();
                 result = MciSendString(command, null, 0, IntPtr.Zero);
                 if (result == 0)
                 {
+                    alias = newAlias;
                     isOpen = true;
                 }
                 
@@ -396,11 +404,12 @@
             int result = default(int);
             try
             {
-                // A fixed command with no alias, sent whether or not this instance is open. It
-                // leaves isOpen unchanged.
+                // A fixed command with no alias, sent whether or not this instance is open. Once
+                // it succeeds, this player's own device is closed too, so isOpen is cleared.
                 command = ResourceStrings.ReadPackedString(21926);
                 result = MciSendString(command, null, 0, IntPtr.Zero);
                 CheckError(result);
+                isOpen = false;
             }
             catch (Exception ex)
             {
@@ -414,7 +423,8 @@
             int result = default(int);
             try
             {
-                // Like CloseAll, this ignores isOpen and the alias.
+                // Like CloseAll, this is sent whatever isOpen says and uses no alias. The flag
+                // stays as it is, because a stopped device is still open.
                 command = ResourceStrings.ReadPackedString(21969);
                 result = MciSendString(command, null, 0, IntPtr.Zero);
                 CheckError(result);
@@ -452,14 +462,46 @@
             }
         }
 
+        /// <summary>
+        /// Closes the device of an earlier open, so that a new open does not strand it. The return
+        /// code is not checked: the device may already be gone, closed by another player's
+        /// CloseAll, and that must not keep the next file from opening.
+        /// </summary>
+        private void ReleaseEarlierDevice()
+        {
+            string command = default(string);
+            int result = default(int);
+            try
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+                command = ResourceStrings.ReadPackedString(21856) + alias + ResourceStrings.ReadPackedString(4931);
+                result = MciSendString(command, null, 0, IntPtr.Zero);
+                isOpen = false;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogEventError(ex, this, command, result);
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             try
             {
-                // Both calls return at once when nothing is open. If StopAndRewind throws, Close
-                // is not reached and the exception leaves Dispose.
-                StopAndRewind();
-                Close();
+                // Both calls return at once when nothing is open. Close runs even if StopAndRewind
+                // throws, so a device that cannot be stopped or rewound is still released.
+                try
+                {
+                    StopAndRewind();
+                }
+                finally
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
